A climb segment currently accepts a ledge however obliquely the player faces it, as long as the probes hit and there is headroom. A player brushing past a ledge at a slant can therefore be offered a climb, or pulled into one on a segment that starts automatically, and is then repositioned square to the edge. Level designers need a per-segment way to require that the player faces the ledge within a chosen angle. It should be off unless asked for, so existing segments behave as they do now, and a refusal for this reason should be distinguishable from the other probe results.

CanStartClimbing ends with the headroom check: if that finds something it returns BlockersFound, otherwise it returns CanStart. Nothing at that point asks how the player is oriented relative to the edge that was found. The two ledge points are on the segment by then, and the line between them gives the ledge's direction, but that information only comes into use later, when MovePlayerInFrontOfClimbable builds towardPlayer and places the player along it.

The consequence is that a slanted approach is treated exactly like a square one. The segment is marked startable, the hands-up pose can fade in for it, and a segment with startAutomatically can begin the climb. The player is then moved to a point straight out from the ledge midpoint, which for a slanted edge is off to one side. For a deliberate climb that correction is welcome, but for someone walking past it probably feels like being grabbed. The only influence a designer has today is indirect, through the dimensions of the probe volume, and those also decide which ledges are found at all.

I want the limit on HeightSegment, not on the component, because segments already carry their own policy in allowCancelling, maxCancelTime and startAutomatically. A low step that starts by itself may deserve a strict angle while a high ledge reached on request can stay lenient. A single component-wide value would force one compromise on both.

The option is a switch, limitApproachAngle, plus a number, maxApproachAngle. A lone number with a permissive default would be shorter, but then everything depends on segments saved before the field existed picking up that default rather than zero, and zero would mean almost no ledge qualifies. A bool that is false when unset is safe either way. The number starts at 20 degrees. With a probe 0.5 wide and 0.4 deep, the two ends of an edge can differ by roughly 0.4 in depth over 0.5 of width, which is about 39 degrees, so something like 45 would rarely reject anything after being switched on.

The angle has to be measured against the same direction the placement uses, otherwise the check and the move could disagree about where the ledge faces. So I take the cross product out of MovePlayerInFrontOfClimbable into DirectionFromLedge and let both use it. The arithmetic is unchanged, so the placement comes out the same. The comparison flattens the player's forward vector first, since the ledge direction is horizontal and only the heading should count. It uses transform directly, because CanStartClimbing is public and should not start relying on a cached field for this.

Take a player at the origin facing +Z, with stored points at (-0.25, 1, 0.2) on the left and (0.25, 1, 0.4) on the right, and no blockers. Today the result is CanStart. The direction away from the ledge is about (0.371, 0, -0.928), so with distanceFromPointsToPlayer at 0.2 the horizontal destination is about x 0.074, z 0.114. Under the new check the opposite vector lies about 21.8 degrees from the player's forward. With the limit on at 20 that returns ApproachTooOblique; at 25, or with the switch off, it is still CanStart and the destination is the same. For a square edge, with both points at z 1, the angle is 0 and any limit accepts it.

I run the check last, after headroom. Putting it earlier would save the overlap queries on rejected approaches, but a slanted and obstructed ledge would then stop reporting BlockersFound on a limited segment. Running last also lets the new Result member sit at the end of the enum, which keeps the listing in check order and leaves the numeric values of the existing members alone. The ledge points are stored either way, so a refusal for angle still leaves them updated.

Refusing inside CanStartClimbing, and not in the code that begins the climb, matters for consistency. The file header says the probe stores canCurrentlyStart on the segment and that the hands-up pose follows the first startable one. With the refusal in the probe, the pose, the automatic start and a requested start all follow the same answer. The inventory code that calls TryStartClimbing needs no change.

The header comment lists the probe stages, so it has to mention the optional angle check, and the worked example on MovePlayerInFrontOfClimbable should be split so that the cross product is explained where it now lives.

A test should pin three things: a slanted ledge still gives CanStart on a segment that leaves the option alone, the same ledge gives ApproachTooOblique and a false canCurrentlyStart once the limit is on and smaller than the slant, and it is accepted again when the limit exceeds the slant. An obstructed slanted ledge with the limit on should keep returning BlockersFound. The comparison is inclusive, but I would keep test angles a degree or more away from the limit because the points come from physics queries.

@@ -1,7 +1,8 @@
 /*
  * Detects climbable ledges in front of the player on every physics step and runs the climb
  * sequence. FixedUpdate probes each HeightSegment through CanStartClimbing, which runs a box
- * overlap, two diagonal raycasts, forward and downward sphere casts and a headroom check in turn.
+ * overlap, two diagonal raycasts, forward and downward sphere casts, a headroom check and an
+ * optional approach angle check in turn.
  * The probe stores the ledge points and the canCurrentlyStart flag on the segment. LateUpdate
  * fades a hands-up pose in for the first startable segment, and TryStartClimbing, which Update
  * retries for a short window, enters the Climb action state and starts DoClimb. DoClimb moves the
@@ -71,6 +72,18 @@
         public float maxCancelTime;
         public bool allowCancelling = true;
         public bool startAutomatically;
+        /// <summary>
+        /// When set, the segment can only start while the player faces the ledge to within
+        /// maxApproachAngle. When clear, any approach the probe can detect is accepted.
+        /// </summary>
+        public bool limitApproachAngle;
+        /// <summary>
+        /// Largest horizontal angle, in degrees, between the player's facing and the direction
+        /// straight into the ledge. The probe's width and depth already bound the angles it can
+        /// detect: 0.5 wide and 0.4 deep reach about 39 degrees.
+        /// </summary>
+        [Range(0, 90)]
+        public float maxApproachAngle = 20f;
         /// <summary>
         /// Rewritten on every FixedUpdate from the result of CanStartClimbing.
         /// </summary>
@@ -102,7 +115,8 @@
         RaycastHitNotClimbable,
         NoSphereCastHit,
         NoDownSphereCastHit,
-        BlockersFound
+        BlockersFound,
+        ApproachTooOblique
     }
 
 
@@ -473,6 +487,11 @@
             return Result.BlockersFound;
         }
 
+        if (!IsWithinApproachAngle(height))
+        {
+            return Result.ApproachTooOblique;
+        }
+
         return Result.CanStart;
     }
 
@@ -610,15 +629,43 @@
     }
 
     /// <summary>
-    /// Places the player distanceFromPointsToPlayer back from the ledge midpoint along the
-    /// horizontal perpendicular. Example: left (-0.25, 1, 1) and right (0.25, 1, 1) give alongLedge
-    /// (-1, 0, 0), the cross product (0, 0, -1), and with 0.2 a point (0, 1, 0.8).
+    /// Horizontal unit vector pointing from the stored ledge points back to the player's side,
+    /// perpendicular to the ledge. Example: left (-0.25, 1, 1) and right (0.25, 1, 1) give
+    /// alongLedge (-1, 0, 0) and the cross product (0, 0, -1).
+    /// </summary>
+    private static Vector3 DirectionFromLedge(HeightSegment height)
+    {
+        Vector3 alongLedge = Vector3.Normalize(height.hitPointLeft - height.hitPointRight);
+        return Vector3.Cross(alongLedge, Vector3.up).normalized;
+    }
+
+    /// <summary>
+    /// Compares the player's heading with the direction straight into the ledge. Reads the stored
+    /// ledge points, so it must run after they are written. Always true when the segment does not
+    /// limit the angle.
+    /// </summary>
+    private bool IsWithinApproachAngle(HeightSegment height)
+    {
+        if (!height.limitApproachAngle)
+            return true;
+
+        // The ledge direction is horizontal, so only the player's heading is compared.
+        Vector3 facing = transform.forward;
+        facing.y = 0f;
+
+        Vector3 intoLedge = DirectionFromLedge(height) * -1;
+        return Vector3.Angle(facing, intoLedge) <= height.maxApproachAngle;
+    }
+
+    /// <summary>
+    /// Places the player distanceFromPointsToPlayer back from the ledge midpoint along
+    /// DirectionFromLedge. Example: left (-0.25, 1, 1) and right (0.25, 1, 1) give the direction
+    /// (0, 0, -1), and with 0.2 a point (0, 1, 0.8).
     /// </summary>
     private void MovePlayerInFrontOfClimbable(HeightSegment height, AnimationSet anim)
     {
         Vector3 middlePoint = Vector3.Lerp(height.hitPointLeft, height.hitPointRight, 0.5f);
-        Vector3 alongLedge = Vector3.Normalize(height.hitPointLeft - height.hitPointRight);
-        Vector3 towardPlayer = Vector3.Cross(alongLedge, Vector3.up).normalized;
+        Vector3 towardPlayer = DirectionFromLedge(height);
         Vector3 absPlayerDestination = middlePoint + towardPlayer * distanceFromPointsToPlayer;
 
         // Keeps the player's current height, so the tween moves horizontally before the ground
